While the gate popup plays its unlock animations, everything else in it stands still. The countdown freezes, the buttons keep their old state and the gate is not checked again until the last animation has had its pause, so the timer visibly jumps when several locks open together. The countdown, buttons and gate check should stay live during the animations. Locks must still animate one at a time in order, including any that open meanwhile, and each must end up showing its own state. The popup should still close itself only after the last lock has played.

The popup has one loop, DoUpdateGateStatus, and it does everything in sequence. Each pass asks the game service to update the gate lockers, reads IsUnlocked, and then yields on UpdateDisplay. That call writes the time text, refreshes the buttons and finally yields on DoUpdateLockers, which pauses for 2.5 seconds after every newly opened lock. The loop cannot reach its next pass until all of those pauses are over.

So the cause is the chain of yields rather than the countdown code. The text and buttons are refreshed once, just before the animations, and then nobody touches them. The service is not polled in that stretch either, so a lock whose time runs out during an animation is not noticed until the animation run ends.

Take a popup that has already drawn one open lock and then finds three open. Under the present lines startIndex is 1 and endIndex is 2, so two locks play with 2.5 seconds after each, about 5 seconds in all. If the countdown reads an hour when the run begins, it still reads an hour just before the run ends, then drops by about five seconds at once. With the new lines the same two locks play at the same moments, but the loop passes every frame and the text is rewritten every frame.

The fix I want is to let the loop own the state and a second coroutine own the animations. The loop calls UpdateStatus for the text and buttons, and UpdateLockers to see whether anything needs animating. Neither of them yields. UpdateLockers starts DoPlayLockerUnlocks when the open count has grown and no run is active, and otherwise leaves the active run alone.

A smaller option would be to refresh the text inside the 2.5-second pause, by splitting the pause into frames. That would cure the visible freeze but leave the polling blocked unless I also called the service from the animation code, and then two places would drive the gate. Simply not yielding on the existing coroutine is worse: a second batch could start while the first is still playing, and both would use the same floating clock, jewel and locker overlays.

For the run itself I re-read the open count before each lock instead of fixing an end index at the start. lastLockerOpenCount_ changes meaning slightly: it is now the number of locks already drawn or whose animation has begun, and it advances by one as each lock takes its turn. Suppose one lock is animating and a purchase opens another a second later. Today the loop finds the new lock once the 2.5 seconds are over. In the new version the run finds it at that same point and carries on, while the text and buttons already reflect it from the next frame.

The count could also go down, unlikely as that is. The present code stores the lower number and animates nothing, because the end index falls below the start index. I keep that: when no run is active and the count has not grown, UpdateLockers stores the current count and returns. If the count is unchanged, that store has no effect.

Closing needs care, because the loop no longer learns that the animations are finished by simply getting past a yield. When it sees an unlocked gate, it now waits until isPlayingLockerUnlocks_ is false before starting DoPlayUnlock. No lock can be lost here. If no run was active, UpdateLockers has just started one for the final lock, and since StartCoroutine runs a coroutine up to its first yield straight away, the flag is already set. If a run was active, it re-reads the count before it ends.

In numbers, when the last lock opens the gate and nothing else is playing, the popup today spends 2.5 seconds on that lock and one second before dismissing itself. The new lines give the same 3.5 seconds, give or take a frame. I stop polling once the gate is seen as unlocked, as the present loop effectively does, because there is nothing left to count down and I see no reason to call the service repeatedly on a finished gate.

The splash callbacks also deserve attention. Both handlers build a callback that reads effLocker, effProgress and effFriendId when the splash fires, not when it is built. Those fields are overwritten for every lock that plays a jewel or time effect, so the result is right only as long as the 2.5-second gap outlasts the splash. If it ever does not, the earlier splash reveals the wrong lock. Since animations now run independently of the loop, I would rather not rest on that timing, so each handler copies the three values into locals that its callback uses. The public fields remain as they are, because prefab bindings may depend on them.

Opening the popup stays an instant draw. DrawLockers records the open count and redraws every entry in lockers, closed ones included, as the path without animation does now. It no longer has to be a coroutine, since that path never waited for anything. With the two modes separated, the useTween and dirtyCheck parameters have no purpose left, and the calls say plainly what they do.

OnOpen also clears isPlayingLockerUnlocks_. A popup closed in the middle of a run would leave the flag set, because the coroutine never reaches its last line. The gate object creates a popup through Create, gives it data and state and opens it, so each opening probably gets a fresh instance, but I still have to check whether instances are ever reused. Resetting the flag costs nothing and removes the question. Nothing changes for callers, since all of the methods I am reshaping are private.

One visible consequence is that the status text can run ahead of the locks. If the gate becomes unlocked while an earlier lock is still animating, the text and buttons switch at once and the remaining locks catch up. I think that is right: the state is true at that moment, and leaving a key request button active on a gate that is already open would be misleading. The text already changes before the animation for a single lock.

A test should open the popup with one open lock, raise the count to three, and check that the time text keeps changing during the first 2.5 seconds while only the second lock is animating. Another should open a lock in the middle of a run and confirm that it plays after the current one, not alongside it. A third should unlock the gate mid-run and check that dismissal comes only after the last lock's pause plus one second. It is also worth firing a splash after the eff fields have moved on, to see that it still draws its own lock.

@@ -1,10 +1,11 @@
 /*
  * Drives the gate popup: it shows each lock's state, a countdown to the next lock, and buttons to
  * buy a key or ask friends for one. On open, every lock is drawn at once, which also records how
- * many are open. A coroutine then polls the game service every frame and animates only the locks
- * opened since the last poll, one at a time. When the gate becomes unlocked, the popup waits
- * briefly and closes itself. Each unlock animation reads shared eff* fields that must be set
- * before the animation is created.
+ * many are open. A coroutine then polls the game service every frame and keeps the countdown and
+ * buttons current. Newly opened locks are animated one at a time by a second coroutine, so the
+ * polling does not wait for them. When the gate becomes unlocked, the popup lets the remaining
+ * animations finish, waits briefly and closes itself. Each unlock animation copies the shared
+ * eff* fields, which must be set before the animation is created.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
 
     /// <summary>
     /// These three fields hold the lock, progress and friend id of the animation being built. The
-    /// two ...ActionCreate handlers read them, including inside their delayed splash callbacks.
+    /// two ...ActionCreate handlers read them only while building, and copy them for their delayed
+    /// splash callbacks, so a later animation cannot change what an earlier one draws.
     /// </summary>
     [SerializeField, Header("for Effects")] public GateLockDisplay effLocker;
     public GateLockerProgress effProgress;
@@ -80,9 +82,14 @@
     private GamePurchaseManager gamePurchaseManager_;
 
     /// <summary>
-    /// UI描画のダーティチェックに使う値（最後に開放した鍵の数）
+    /// 開放状態を描画済み、または開放演出を開始した鍵の数
     /// </summary>
     private int lastLockerOpenCount_;
+
+    /// <summary>
+    /// 鍵の開放演出を再生中か
+    /// </summary>
+    private bool isPlayingLockerUnlocks_;
 
     /// <summary>
     /// 初期化
@@ -106,9 +113,12 @@
 
     protected override void OnOpen()
     {
-        // Drawn without animation or dirty check, which also stores the current open count. Later
+        // A run cut short by closing the popup would leave this set.
+        isPlayingLockerUnlocks_ = false;
+        // Drawn without animation, which also stores the current open count. Later
         // polls then animate only the locks opened after this point.
-        UpdateDisplay(false, false);
+        UpdateStatus();
+        DrawLockers();
         premiumPanel.Hide();
         // Starts the polling loop. It ends by dismissing the popup once the gate unlocks.
         StartCoroutine(DoUpdateGateStatus());
@@ -131,12 +141,16 @@
         topCanvas.locker.transform.position = new Vector3(effLocker.transform.position.x, effLocker.transform.position.y, topCanvas.locker.transform.position.z);
 
         // When the splash fires, the floating clock and locker are hidden and the real lock is
-        // shown in its final state. The real lock's new look is only applied at this moment.
+        // shown in its final state. The real lock's new look is only applied at this moment, from
+        // values copied here, because the eff* fields may describe another lock by then.
+        var locker = effLocker;
+        var progress = effProgress;
+        var friendId = effFriendId;
         var splash = WhiteBoard.instance.makeSplashAction(() => {
             TopCanvas.instance.clock.SetActive(false);
             TopCanvas.instance.locker.SetActive(false);
-            effLocker.getBackgroundImage().gameObject.SetActive(true);
-            effLocker.UpdateDisplay(effProgress, effFriendId);
+            locker.getBackgroundImage().gameObject.SetActive(true);
+            locker.UpdateDisplay(progress, friendId);
         }, null, 0.1f, 0.05f);
 
         obj.Set("clock", topCanvas.clock);
@@ -182,11 +196,15 @@
         topCanvas.jewel.transform.localScale = Vector3.one * .8f;
         topCanvas.locker.transform.position = new Vector3(effLocker.transform.position.x, effLocker.transform.position.y, topCanvas.locker.transform.position.z);
 
+        // Copied for the delayed callback, as in the time variant.
+        var locker = effLocker;
+        var progress = effProgress;
+        var friendId = effFriendId;
         var splash = WhiteBoard.instance.makeSplashAction(() => {
             TopCanvas.instance.jewel.SetActive(false);
             TopCanvas.instance.locker.SetActive(false);
-            effLocker.getBackgroundImage().gameObject.SetActive(true);
-            effLocker.UpdateDisplay(effProgress, effFriendId);
+            locker.getBackgroundImage().gameObject.SetActive(true);
+            locker.UpdateDisplay(progress, friendId);
         }, null, 0.1f, 0.05f);
 
         // Only the jewel variant registers "self". The time variant has no equivalent key.
@@ -266,66 +284,65 @@
     }
 
     /// <summary>
-    /// 表示を更新する
-    /// </summary>
-    /// <param name="useTween">演出あり</param>
-    /// <param name="dirtyCheck">ダーティチェックON</param>
-    private Coroutine UpdateDisplay(bool useTween, bool dirtyCheck)
-    {
-        return StartCoroutine(DoUpdateDisplay(useTween, dirtyCheck));
-    }
-
-    private IEnumerator DoUpdateDisplay(bool useTween, bool dirtyCheck)
-    {
-        // The text and buttons update at once. The lock animations are yielded last, so callers
-        // wait until they finish.
+    /// 時間とボタンの表示を更新する
+    /// </summary>
+    private void UpdateStatus()
+    {
         UpdateTimeStatus();
         UpdateButtons();
-        yield return StartCoroutine(DoUpdateLockers(useTween, dirtyCheck));
-    }
-
-    /// <summary>
-    /// 鍵の開放状態を更新する
-    /// </summary>
-    /// <param name="useTween">演出あり</param>
-    /// <param name="dirtyCheck">ダーティチェックON</param>
-    private IEnumerator DoUpdateLockers(bool useTween, bool dirtyCheck)
-    {
-        // The previous count is copied before the field is overwritten, because the animated path
-        // needs it as its start index.
-        var lastOpenCount = lastLockerOpenCount_;
+    }
+
+    /// <summary>
+    /// 全ての鍵を演出なしで描画する
+    /// </summary>
+    private void DrawLockers()
+    {
+        lastLockerOpenCount_ = Prop.State.OpenLockerCount;
+
+        // Every lock is redrawn, closed ones included.
+        for (var i = 0; i < lockers.Length; i++)
+        {
+            var lockerProgress = Prop.State.GetLockerProgress(i);
+            var lockerFriendId = Prop.State.GetLockerFriendId(i);
+            lockers[i].UpdateDisplay(lockerProgress, lockerFriendId);
+        }
+    }
+
+    /// <summary>
+    /// 新しく開放された鍵があれば演出を開始する
+    /// </summary>
+    private void UpdateLockers()
+    {
+        // 再生中の演出が、新しく開放された鍵も続けて処理する
+        if (isPlayingLockerUnlocks_)
+        {
+            return;
+        }
+
         var openCount = Prop.State.OpenLockerCount;
-
-        // ダーティチェックON & 変更なし
-        if (dirtyCheck && openCount == lastOpenCount)
-        {
-            yield break;
-        }
-
-        // Stored before any animation plays, so the next poll compares against the new count even
-        // while animations are still running.
+        if (openCount > lastLockerOpenCount_)
+        {
+            StartCoroutine(DoPlayLockerUnlocks());
+            return;
+        }
+
+        // Nothing to animate. A lower count is still stored, so later polls compare against it.
         lastLockerOpenCount_ = openCount;
-
-        // 演出なし
-        if (!useTween)
-        {
-            // The instant path redraws every lock, closed ones included.
-            for (var i = 0; i < lockers.Length; i++)
-            {
-                var lockerProgress = Prop.State.GetLockerProgress(i);
-                var lockerFriendId = Prop.State.GetLockerFriendId(i);
-                lockers[i].UpdateDisplay(lockerProgress, lockerFriendId);
-            }
-
-            yield break;
-        }
+    }
+
+    /// <summary>
+    /// 開放された鍵の演出を順番に再生する
+    /// </summary>
+    private IEnumerator DoPlayLockerUnlocks()
+    {
+        isPlayingLockerUnlocks_ = true;
+
         // Example: last 1, now 3 gives i = 1 and 2, two animations with a 2.5 s wait after each
-        // (about 5 s in all). If the count did not grow, the loop does not run.
-        var startIndex = lastOpenCount;
-        var endIndex = openCount - 1;
-
-        for (var i = startIndex; i <= endIndex; i++)
-        {
+        // (about 5 s in all). The open count is read again for every lock, so a lock opened
+        // during the run is played at its end.
+        while (lastLockerOpenCount_ < Prop.State.OpenLockerCount)
+        {
+            var i = lastLockerOpenCount_++;
             var locker = lockers[i];
             var lockerProgress = Prop.State.GetLockerProgress(i);
             // Other progress values, such as SOCIAL, are drawn directly without an effect but
@@ -348,6 +365,8 @@
             //もし鍵が支払い＆時間切れ、どちらでも解放される場合は少し間を空ける
             yield return new WaitForSeconds(2.5f);
         }
+
+        isPlayingLockerUnlocks_ = false;
     }
 
     /// <summary>
@@ -418,11 +437,18 @@
             var isUnlocked = Prop.State.IsUnlocked;
 
             // 表示更新
-            yield return UpdateDisplay(useTween: true, dirtyCheck: true);
+            UpdateStatus();
+            UpdateLockers();
 
             // ゲートが解除された
             if (isUnlocked)
             {
+                // 残りの鍵の演出が終わるまで待つ
+                while (isPlayingLockerUnlocks_)
+                {
+                    yield return null;
+                }
+
                 // Waits one second, then dismisses the popup. The break ends the polling loop.
                 yield return StartCoroutine(DoPlayUnlock());
                 break;
